The live-status model of the power-monitor control register is meant to keep PMON_CONTROL in step with what the device reports, but it misses two cases. If the first live value is 0, nothing is copied, so PMON_CONTROL can go on claiming that sampling runs when it does not. If a live value arrives before PMON_CONTROL can take it, that value is never tried again. We want the first live value to be carried over whatever it is, and a value that could not be delivered to be offered again on the next event. Repeated live values must still leave PMON_CONTROL alone.

DataValueChanged compares the raw value of the model's own pair with prevValue, and if they differ and the pair is PMON_CONTROL_LIVE_STATUS, it copies the value into the PMON_CONTROL pair of the same WorkingModes. The weak spot is prevValue. It is a plain ulong that starts at 0, so the model cannot tell "I have already copied a 0" from "I have copied nothing yet". The comment on the field admits as much: a first live value of 0 triggers no copy.

For this register that is not a harmless corner. CONVERT is bit 0, so a raw 0 is the ordinary way for the device to say it is not sampling. Take PMON_CONTROL holding 1 and a first live event carrying 0. Today the comparison is 0 against 0, the block is skipped and PMON_CONTROL stays at 1, contradicting the live status. It stays wrong until the live value moves to something else and the handler runs again with a different number.

The second gap sits in the order of the steps. prevValue is assigned as soon as the block is entered, before the code knows whether there is a PMON_CONTROL pair with a CurrentValue. Suppose the live value is 1 and the target pair has no value yet. The present lines record 1, find nothing to write to and leave. When the next event again carries 1 and the target is ready, the comparison says nothing has changed, so the value is lost for good.

Both faults come from prevValue not meaning what the handler needs it to mean. It should say which live value has reached PMON_CONTROL, and be empty when none has. A nullable ulong expresses that directly, and the existing comparison keeps working, because an empty nullable is unequal to any number. The alternatives are worse: a separate "seen" flag would be a second piece of state to keep in agreement, and a sentinel such as the largest ulong would only swap one special number for another.

I could also drop prevValue and simply compare the live value with PMON_CONTROL on every event. That would fix both cases, but it would break something the current check gives us. If someone changes PMON_CONTROL to 1 while the device still reports 0, a repeated event carrying 0 would overwrite the change before it is written out. So the memory stays, and it is also updated when PMON_CONTROL already agrees with the live value. Otherwise an agreeing first event would leave the model ready to overwrite a later change.

When the target is not ready, I clear prevValue instead of just leaving it. Say 0 has been copied, then 1 arrives while PMON_CONTROL has no value, then 0 arrives once it does. If the old 0 were still remembered, that last event would be ignored, although the target may hold something else by now. With the field empty, the next event is offered whatever it carries. Finding the target moves into a small helper that returns null both for a missing pair and for a pair without a value, so the handler has a single question to ask.

I keep the assignment to prevValue ahead of the write, as it is now. Setting RawULongVal probably raises change events, and if one of them comes back to this handler it should meet a value that is already recorded. ResetChanged still follows only an actual write. With the new lines, PMON_CONTROL at 1 and a first live 0 gives a write of 0 and a reset, and a second event with 0 does nothing. In the other example, the 1 that found no target is written on the next event that finds one.

One consequence deserves attention: a change made to PMON_CONTROL before any live value has been copied is now replaced by a first live 0, just as a first live 1 already replaces it. That is consistent, but it still has to be checked that the live pair does not raise an event with a default 0 before the device has been read. The ADM1272, ADM1275, ADM1276 and ADM1278 chip models each build one instance for PMON_CONTROL and one for the live status. The display name check is unchanged, so only the latter copies anything, and the constructor calls need no attention.

Tests should pin down a first live 0 against a PMON_CONTROL of 1, and a repeated 0 after PMON_CONTROL has been set to 1 by hand, which must survive. They should also cover an agreeing first value followed by a manual change, a live 1 that is delivered only once the target has a value, and the 0, undeliverable 1, 0 sequence. A model built on the PMON_CONTROL pair itself should ignore every event.

@@ -1,7 +1,8 @@
 /*
  * Models a one-byte power-monitor control register whose only exposed field is CONVERT in bit 0.
- * DataValueChanged is an event handler: when this model's pair is the live-status command and its
- * raw value changes, it copies that value into the PMON_CONTROL pair of the same WorkingModes.
+ * DataValueChanged is an event handler: when this model's pair is the live-status command, it copies
+ * the first live value, 0 included, and every later change into the PMON_CONTROL pair of the same
+ * WorkingModes. While that pair cannot take a value, each further event tries again.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -22,10 +23,11 @@
         private static FieldDef fldReserved;
         private static FieldDef fldConvert;
         /// <summary>
-        /// Per-instance and starting at 0, this holds the last live value copied, so a first live
-        /// value of 0 triggers no copy.
+        /// Per-instance, this holds the last live value that PMON_CONTROL was brought in step with.
+        /// It is null when there is none: before the first live value, and after one that could not
+        /// be delivered. Null differs from every live value, so the next event is always acted on.
         /// </summary>
-        private ulong prevValue;
+        private ulong? prevValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields()
@@ -44,29 +46,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { fldConvert.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// Brings PMON_CONTROL in step with the live status. A live value that has already been
+        /// carried over is not applied again, so a later edit of PMON_CONTROL is kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DataValueChanged(object sender, EventArgs e)
         {
             FieldValuePair curFvp = _fvp as FieldValuePair;
             UInt64 nextDataValue = curFvp.CurrentValue.RawULongVal;
 
-            // Example: prevValue 0 and live value 1 trigger a copy and set prevValue to 1. A
-            // second event still carrying 1 is ignored, and so are events from pairs with another
-            // display name.
+            // Example: prevValue null and live value 0 trigger a copy and set prevValue to 0. A
+            // second event still carrying 0 is ignored. A model whose pair has another display
+            // name ignores every event.
             if (prevValue!=nextDataValue && _fvp.DisplayName == CltPmbusCommand.PMON_CONTROL_LIVE_STATUS.Name)
             {
+                // got a 'change' event on the live status. Set the PMON_CONTROL appropriately.
+                FieldValuePair newFVP = findPmonControl(curFvp);
+                if (newFVP == null)
+                {
+                    // Nowhere to put the value yet, so the next event has to try again.
+                    prevValue = null;
+                    return;
+                }
+
+                // Recorded before the write, and also when PMON_CONTROL already agrees.
+                // ResetChanged is called only after a real write.
                 prevValue = nextDataValue;
-                // got a 'change' event on the live status. Set the PMON_CONTROL appropriately.
-                FieldValuePair newFVP = curFvp.WorkingModes.GetFieldValuePair(CltPmbusCommand.PMON_CONTROL.Name);
-
-                // The copy is skipped when the target pair or its value is missing or already
-                // equal. ResetChanged is called only after a real write.
-                if (newFVP != null && newFVP.CurrentValue != null && newFVP.CurrentValue.RawULongVal!= nextDataValue)
+                if (newFVP.CurrentValue.RawULongVal != nextDataValue)
                 {
                     newFVP.CurrentValue.RawULongVal = nextDataValue;
                     newFVP.ResetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PMON_CONTROL pair from the WorkingModes of the given live-status pair, or
+        /// null when there is no such pair or it has no value to write to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FieldValuePair findPmonControl(FieldValuePair liveFvp)
+        {
+            FieldValuePair controlFvp = liveFvp.WorkingModes.GetFieldValuePair(CltPmbusCommand.PMON_CONTROL.Name);
+            if (controlFvp == null || controlFvp.CurrentValue == null)
+            {
+                return null;
+            }
+            return controlFvp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
